The carousel snapping code says the same thing twice. Moving an item to the right end and moving it to the left end are two near-identical blocks that differ only in sign, and each repeats its own check and loop for notifying listeners. The border calculation and the item lookup also take needless detours, and the meaning of the 1 and -1 passed to listeners is documented on an unrelated flag. Tidy this so each rule is stated once and is safe to change. Positions, border values, matched items and notifications must stay exactly as they are.

The centre of this is SnapItems. For each item it takes the horizontal distance from center to the item, then has one block for an item too far left and another for an item too far right. Both read anchoredPosition, shift x by items.Length * bttnDistance, write it back, check callbackOnSnap for null and loop over it. The only differences are the sign of the shift and the 1 or -1 handed to the callbacks.

That duplication is a real hazard, because the sign of the move and the number reported to listeners have to agree. Today they agree only because two copies were written consistently. Anyone who adjusts how far an item travels, or how listeners are told, has to make the same change twice, and a slip in one block would show up only when scrolling in one direction.

So I want one private method that takes the item index and a direction, where the direction is both the multiplier of the shift and the value passed on. With that, the move and the notification cannot disagree. I call it WrapItem, since wrapping is what happens to the item. SnapItems is then left with only the decision of which side, if any, an item has fallen off.

An alternative is to share only the notification loop and keep two position updates. That removes fewer lines and leaves the sign and the reported direction as separate facts, which is the part I most want joined. Another is to compute a direction from the sign of the distance and compare its absolute value with the limit. That is shorter, but it is not quite equivalent, for the reason below.

The two conditions are independent ifs, and the distance is not recomputed between them. Normally only one can hold. But borderPad is a public int and may be negative, and if border + borderPad falls below zero, a distance near zero satisfies both. With a sum of -10 and a distance of 0, the item moves right and then back left, and listeners hear 1 and then -1. That is an odd configuration, but this is a refactor, so I keep two separate ifs with the same comparisons instead of an else or an absolute value.

Here is an ordinary case. Take three items, a bttnDistance of 200, border 290 and borderPad 10, with center at x 200 and item 0 at x -150. The distance is 350, which exceeds 300, so the present code adds 3 * 200 to the anchored x and calls each listener with 0 and 1. In the new code WrapItem(0, 1) adds 1 * 3 * 200, the same 600, and passes the same pair. Mirrored, with the item at x 550, the distance is -350; both versions shift by -600 and report -1.

The check that items is not empty around that loop does nothing useful, since a for loop over an empty array never runs its body and center is read only inside it. Dropping it removes a level of nesting without changing the empty case. The strictness of the comparisons matters too: an item exactly at the limit stays where it is, and that remains so.

The null checks on callbackOnSnap exist only because the list is created on first registration. If the field starts out as an empty list, SetCallbackWhenSnap can simply add to it and the notification loop can simply iterate. With no listeners the loop runs zero times, which matches what the null check gives now. Order is preserved because callbacks are still appended and visited in list order.

CoinPackSelectorController and FriendSelectorController both register through SetCallbackWhenSnap, so its name and signature stay as they are. A field initialiser runs when the component is constructed, so registration before any lifecycle method has run still finds a list. I mark the field readonly because nothing needs to replace it afterwards.

The summary explaining 1 and -1 currently sits above activateSnapping, a bool that has nothing to do with callback arguments. Whoever registers a listener needs that text on SetCallbackWhenSnap. Since direction becomes a single concept in the code, its public description should sit on the method through which callers meet it, so I move the wording there unchanged.

GetBorderLength has smaller detours. It finds the CanvasScaler twice to read two properties, and its loop starts at 0 only to skip index 0. Starting at 1 states the intent, which is to sum the gaps between neighbours. I keep adding onto border instead of assigning a fresh total: border is public, so a value set beforehand currently counts towards the result, and quietly discarding it would be a behaviour change.

The scaling arithmetic needs care, because it is integer arithmetic with truncation. Today the scaled width is cast to int, multiplied by border, divided by the int reference width, and then halved. I keep those steps in that order under clearer local names. With items at x 0, 200 and 400, a first item 180 wide, a reference width of 1920, a scale of 0.5 and border starting at 0, the sum is 580; 960 * 580 / 1920 is 290, and half of that is 145. The new expression evaluates left to right through the same values. Reordering it to avoid the large product could change the rounding, so I leave that alone.

In AutoSetup the name filter begins as "Item*" and has its asterisk replaced by a dot before use as a regular expression. That looks like a wildcard but is not one: the effective pattern is "Item.", which needs some character after the word and can match anywhere in the name. So "Item1" and "myitem2" match, while a bare "Item" does not. Writing the pattern directly with a short comment shows the rule as it is. Turning it into a true wildcard would start to include a bare "Item", possibly a container, so I do not do that.

A test should pin the equivalence: one item past each limit, checking the shift and the callback pair; an item exactly at the limit, which must not move; a wrap with no listener registered; and two listeners called in registration order. For the border, the 145 example plus one with a non-zero starting border would guard the arithmetic. For the lookup, "Item1" against "Item" is enough to hold the pattern in place.

@@ -12,10 +12,6 @@
     public RectTransform[] items;           //Esta almacena todos los botones que deseamos barajar
     public RectTransform center;            //Este contiene nuestro punto centro(el controlador que utilizamos como referencia)
 
-    /// <summary>
-    /// Snap callbacks receive the moved item's index and 1 when it went to the right end or -1 when
-    /// it went to the left end.
-    /// </summary>
     public bool activateSnapping;
 
     public int borderPad;
@@ -25,16 +21,15 @@
     //Este valor mide la distancia exactida entre los botones que deseamos desplazar
     private int bttnDistance;
 
-    private List<System.Action<int, int>> callbackOnSnap;
+    private readonly List<System.Action<int, int>> callbackOnSnap = new List<System.Action<int, int>>();
 
 
+    /// <summary>
+    /// Snap callbacks receive the moved item's index and 1 when it went to the right end or -1 when
+    /// it went to the left end.
+    /// </summary>
     public void SetCallbackWhenSnap(System.Action<int,int> callbackWithIndex)
     {
-        if (callbackOnSnap == null)
-        {
-            callbackOnSnap = new List<System.Action<int,int>>();
-        }
-
         callbackOnSnap.Add(callbackWithIndex);
     }
 
@@ -45,16 +40,14 @@
 
         if (scrollRect != null)
         {
-            RectTransform[] children = scrollRect.content.GetComponentsInChildren<RectTransform>();
-            string nameToFind = "Item*";
-            string patternFilter = nameToFind.Replace("*", ".");
             List<RectTransform> itemsFound = new List<RectTransform>();
 
-            for (int i = 0; i < children.Length; i++)
+            foreach (RectTransform child in scrollRect.content.GetComponentsInChildren<RectTransform>())
             {
-                if (Regex.IsMatch(children[i].name, patternFilter, RegexOptions.IgnoreCase))
+                // "Item" anywhere in the name, in any casing, followed by at least one more character.
+                if (Regex.IsMatch(child.name, "Item.", RegexOptions.IgnoreCase))
                 {
-                    itemsFound.Add(children[i]);
+                    itemsFound.Add(child);
                 }
             }
             if (itemsFound.Count > 0)
@@ -80,21 +73,17 @@
     /// </summary>
     private void GetBorderLength()
     {
-        float Scale = FindObjectOfType<CanvasScaler>().scaleFactor;
-        float referenceResolutionWidth = FindObjectOfType<CanvasScaler>().referenceResolution.x;
+        CanvasScaler canvasScaler = FindObjectOfType<CanvasScaler>();
+        float referenceWidth = canvasScaler.referenceResolution.x;
+        int scaledWidth = (int)(referenceWidth * canvasScaler.scaleFactor);
 
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 1; i < items.Length; i++)
         {
-            if (i != 0)
-            {
-                int distance = Mathf.Abs((int)(items[i].position.x - items[i - 1].position.x));
-                border += distance;
-            }
+            border += Mathf.Abs((int)(items[i].position.x - items[i - 1].position.x));
         }
 
-        border = border + (int)(items[0].sizeDelta.x);
-        border = (int)((referenceResolutionWidth * Scale)) * border / (int)referenceResolutionWidth;
-        border = border / 2;
+        border += (int)(items[0].sizeDelta.x);
+        border = scaledWidth * border / (int)referenceWidth / 2;
     }
 
 
@@ -102,43 +91,36 @@
     //.el puntero central para clasificar los botones(items)
     private void SnapItems()
     {
-        if (items.Length > 0)
+        for (int i = 0; i < items.Length; i++)
         {
-            float distToAdjust;
+            float distToAdjust = center.position.x - items[i].position.x;
 
-            for (int i = 0; i < items.Length; i++)
+            // An item past the left border moves to the right end, one past the right border to
+            // the left end; borderPad keeps it from flipping back and forth at the limit.
+            if (distToAdjust > border + borderPad)
             {
-                distToAdjust = (center.position.x - items[i].position.x);
+                WrapItem(i, 1);
+            }
+            if (distToAdjust < -border - borderPad)
+            {
+                WrapItem(i, -1);
+            }
+        }
+    }
 
-                // An item past the left border moves to the right end, one past the right border to
-                // the left end; borderPad keeps it from flipping back and forth at the limit.
-                if (distToAdjust > border + borderPad)
-                {
-                    Vector2 itemPos = items[i].anchoredPosition;
-                    items[i].anchoredPosition = new Vector2(itemPos.x + items.Length * bttnDistance, itemPos.y);
 
-                    if (callbackOnSnap != null)
-                    {
-                        foreach (System.Action<int,int> d in callbackOnSnap)
-                        {
-                            d(i,1);
-                        }
-                    }
-                }
-                if (distToAdjust < -border - borderPad)
-                {
-                    Vector2 itemPos = items[i].anchoredPosition;
-                    items[i].anchoredPosition = new Vector2(itemPos.x - items.Length * bttnDistance, itemPos.y);
+    /// <summary>
+    /// Moves an item by the length of the whole row, to the right end when direction is 1 or to the
+    /// left end when it is -1, and tells every snap callback.
+    /// </summary>
+    private void WrapItem(int index, int direction)
+    {
+        Vector2 itemPos = items[index].anchoredPosition;
+        items[index].anchoredPosition = new Vector2(itemPos.x + direction * items.Length * bttnDistance, itemPos.y);
 
-                    if (callbackOnSnap != null)
-                    {
-                        foreach (System.Action<int,int> d in callbackOnSnap)
-                        {
-                            d(i,-1);
-                        }
-                    }
-                }
-            }
+        foreach (System.Action<int,int> d in callbackOnSnap)
+        {
+            d(index, direction);
         }
     }
 
